The drop-down flags editor for inspector item types has no way to back out. Whatever boxes are checked when the list closes becomes the new value, so a mistaken click can only be undone by clicking the box again. Pressing Escape in the list should close it and leave the property exactly as it was. Pressing Enter should close it and keep the checked boxes.

Today EditValue sets the two check states from the incoming flags and blocks in edSvc.DropDownControl(listBox). After that call returns, it always rebuilds ess from ADXOEInspectorItemTypes.Unknown plus whichever boxes are checked, and assigns it to value. The code never learns why the list closed, so closing it for any reason commits the current boxes. The CheckedListBox built in the constructor has no key handling of its own. There is no signal a user could send meaning "I changed my mind".

I want a cancelled field that EditValue clears before the drop-down opens. When the flag is set, the rebuild is skipped, and value is returned exactly as it came in. That matches what already happens when the cast fails: the original value goes back untouched. I prefer this to reading the value back out of the list afterwards, or to snapshotting and restoring check states. The list is re-synchronised from the incoming flags on every EditValue call anyway, so stale checks left behind by a cancel do no harm.

The keys need care. The property grid's drop-down host probably handles Escape and Enter as dialog keys before the list ever raises KeyDown. So a plain KeyDown handler alone may never see them. PreviewKeyDown runs before that dialog-key processing. Marking Escape and Return as input keys there makes them reach KeyDown on the list. KeyDown then records whether the key was Escape, marks the event handled and calls edSvc.CloseDropDown(). That in turn returns control to EditValue, right after DropDownControl. Enter is treated the same way, with cancelled left false, so there is a keyboard way to accept as well as to cancel. The KeyDown handler checks edSvc for null because it is wired in the constructor, before any service has been fetched.

An example: the incoming value is Read | Compose, the user unchecks Compose, and the list then closes. Today the result is Read, because the rebuild runs unconditionally. With the change, if the list closes because Escape was pressed, cancelled is true, the rebuild block is skipped, and EditValue returns Read | Compose. If Enter is pressed instead, or the user clicks away, cancelled stays false and the result is Read, as before. Unchecking both and pressing Enter still yields Unknown. So the existing comment about rebuilding from Unknown stays accurate. I add one comment saying that an Escape leaves value as it was passed in.

Nothing visible to callers changes. The editor attribute on the forms collection item keeps working with the same type and constructor. GetEditStyle is untouched. A test should open the editor with Read | Compose, change a box, and simulate Escape; it should expect the original flags back. Simulating Enter should give the edited flags. A second EditValue call after a cancel should show boxes that match its own incoming value, not the abandoned edits.

@@ -16,6 +16,7 @@
 	{
 		private IWindowsFormsEditorService edSvc;
 		private System.Windows.Forms.CheckedListBox listBox;
+		private bool cancelled;
 
 		public ADXXOeInspectorItemTypesEditor()
 		{
@@ -31,6 +32,26 @@
 			listBox.EndUpdate();
 			listBox.Height = 290;
 			listBox.Width = 170;
+			listBox.PreviewKeyDown += new PreviewKeyDownEventHandler(listBox_PreviewKeyDown);
+			listBox.KeyDown += new KeyEventHandler(listBox_KeyDown);
+		}
+
+		private void listBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Keep Escape and Enter away from the drop-down host so that KeyDown sees them.
+			if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Return)
+				e.IsInputKey = true;
+		}
+
+		private void listBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Return) 
+			{
+				// Escape drops the changes made in the list; Enter keeps them.
+				cancelled = (e.KeyCode == Keys.Escape);
+				e.Handled = true;
+				if (edSvc != null) edSvc.CloseDropDown();
+			}
 		}
 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -48,16 +69,21 @@
 						ADXOEInspectorItemTypes ess = (ADXOEInspectorItemTypes) value;
 						listBox.SetItemCheckState(0, (ADXOEInspectorItemTypes.Read & ess) == ADXOEInspectorItemTypes.Read ? CheckState.Checked : CheckState.Unchecked );
 						listBox.SetItemCheckState(1, (ADXOEInspectorItemTypes.Compose & ess) == ADXOEInspectorItemTypes.Compose ? CheckState.Checked : CheckState.Unchecked );
+						cancelled = false;
 						// Blocks until the drop-down closes.
 						edSvc.DropDownControl(listBox);
 
-						// Rebuilt from Unknown: with Read and Compose set, unchecking Compose
-						// yields Read, and with both unchecked the result is Unknown.
-						ess = ADXOEInspectorItemTypes.Unknown;
-						if (listBox.GetItemCheckState(0) == CheckState.Checked) ess |= ADXOEInspectorItemTypes.Read;
-						if (listBox.GetItemCheckState(1) == CheckState.Checked) ess |= ADXOEInspectorItemTypes.Compose;
+						// After Escape the value comes back as it was passed in.
+						if (!cancelled) 
+						{
+							// Rebuilt from Unknown: with Read and Compose set, unchecking Compose
+							// yields Read, and with both unchecked the result is Unknown.
+							ess = ADXOEInspectorItemTypes.Unknown;
+							if (listBox.GetItemCheckState(0) == CheckState.Checked) ess |= ADXOEInspectorItemTypes.Read;
+							if (listBox.GetItemCheckState(1) == CheckState.Checked) ess |= ADXOEInspectorItemTypes.Compose;
 
-						value = ess;
+							value = ess;
+						}
 					}
 				}
 				catch (Exception ex)
